For the heating absorption generator, when temperature limits apply but leave full-load output available, the unmet heat demand is never worked out. It is only worked out for a generator without limits, or when the limits cut the output. An undersized generator with limits can therefore hide a shortfall. Wanted: the same unmet demand as an unlimited generator whenever output is available, with cut-off behaviour unchanged.

Calcul_Puissance_Fournie_Pleine_Charge has two results to settle for each limit type: the full-load output m_Pfou_pc and the demand left over, m_Q_rest. The Pas_de_limite branch sets both, the second as the demand minus aRat_puiDispo times the output, floored at zero. The branches with limits set both only when the output is cut: m_Pfou_pc goes to 0 and m_Q_rest takes all of aQreq. Their else paths, where the temperatures are acceptable, assign m_Pfou_pc from m_Pfou_pc_Brut and return without touching m_Q_rest. The remainder then keeps whatever it held before, probably the zero of a reset at the start of the step.

The comment in the no-limit branch gives a handy case: aQreq 20, aRat_puiDispo 0.5 and an output of 30. Without limits, m_Q_rest is max(0, 20 - 15) = 5. With Limite_sur_Tmax_et_Tmin and at most one limit crossed, m_Pfou_pc is 30 as well, yet m_Q_rest is not assigned, so the 5 is lost. Under the new lines that case gives 30 and 5, just like the unlimited one. If aQreq is 10 instead, the formula gives max(0, 10 - 15) = 0, so a generator with spare capacity reports no shortfall.

The three situations where output is available mean the same thing, so I want them to share one small private method, Appliquer_Pleine_Charge, which sets the output and the remainder together. Copying the formula into both else paths would also work, but the gap exists precisely because one assignment travelled without the other. Another option is a single remainder calculation at the end of the method for every path. I prefer not to do that: it would also assign m_Q_rest for a limit type that none of the branches handles, and it would replace the plain m_Q_rest = aQreq of the cut-off paths with a floored value, which differs if a negative demand ever arrives. Neither change is needed here.

The cut-off conditions and their assignments stay as they are, and the unlimited branch keeps its formula and its order: output first, then the remainder based on it. The worked example in the comment moves along with the formula, since it now explains all three uses. What a caller can notice is a positive remainder for a limited generator that cannot cover the demand; any other generator that picks up the leftover would then probably be asked for more heat. It still has to be checked that no later step of the base class sets m_Q_rest again for these types, though the unlimited branch already relies on this method to provide it.

Tests should pin the 20 / 0.5 / 30 case for all three limit types with acceptable temperatures, expecting 5 each time, and for the combined type also with exactly one limit crossed. A surplus case should give 0, and a cut-off case should still give an output of 0 with the whole 20 unmet.

@@ -108,10 +108,7 @@
 
             if (m_Type_Lim_T == E_Type_Lim_T.Pas_de_limite)
             {
-                m_Pfou_pc = m_Pfou_pc_Brut;
-                // Example: aQreq 20, aRat_puiDispo 0.5 and m_Pfou_pc 30 leave max(0, 20 - 15) = 5
-                // unmet. A surplus gives 0, never a negative remainder.
-                m_Q_rest = Math.Max(0d, aQreq - aRat_puiDispo * m_Pfou_pc);
+                Appliquer_Pleine_Charge(aQreq, aRat_puiDispo);
                 return;
             }
 
@@ -127,7 +124,7 @@
                 }
                 else
                 {
-                    m_Pfou_pc = m_Pfou_pc_Brut;
+                    Appliquer_Pleine_Charge(aQreq, aRat_puiDispo);
                 }
                 return;
             }
@@ -143,10 +140,23 @@
                 }
                 else
                 {
-                    m_Pfou_pc = m_Pfou_pc_Brut;
+                    Appliquer_Pleine_Charge(aQreq, aRat_puiDispo);
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Makes the gross full-load output available and sets the demand that it leaves unmet.
+        /// Used for every limit type whenever the temperatures do not cut the output, so that an
+        /// undersized generator reports its shortfall with or without limits.
+        /// </summary>
+        private void Appliquer_Pleine_Charge(double aQreq, double aRat_puiDispo)
+        {
+            m_Pfou_pc = m_Pfou_pc_Brut;
+            // Example: aQreq 20, aRat_puiDispo 0.5 and m_Pfou_pc 30 leave max(0, 20 - 15) = 5
+            // unmet. A surplus gives 0, never a negative remainder.
+            m_Q_rest = Math.Max(0d, aQreq - aRat_puiDispo * m_Pfou_pc);
         }
 
         protected override void Calcul_Rejet()
